A single balloon that cannot be built or displayed, or whose statistics cannot be sent, currently ends the queue processing task. Every balloon queued after it then stays unseen for as long as this dispatcher lives. One bad balloon should cost only itself: the failure should appear in the trace, identifying the balloon and saying whether it had been shown, and the remaining balloons should still be processed.

Each popped balloon is handled in a try block that has a finally but no catch. If the BalloonNotification constructor, ShowNotification or SendStatistics throws, the exception passes through the finally and out of the loop. The comment above those calls says as much: the exception leaves both loops and ends the task. For a long-lived consumer of a shared queue that is the wrong trade. The fault belongs to one payload or one display attempt, yet it silences everything that comes later, and nothing at this point records why.

Suppose two balloons are waiting, with NotificationId 42 and 43, and ShowNotification throws for the first. Today the exception escapes on 42, and 43 is never popped by this task. With a catch on the same try, a warning carrying NotificationId=0x0000002A and the exception is traced, the loop condition is evaluated again, and 43 is popped and shown. If instead 42 is displayed and SendStatistics throws, 43 is lost today even though nothing was wrong with the display. Afterwards the warning says that 42 was shown but its statistics were not sent, and 43 follows as usual.

I put the catch on the existing try rather than around the whole loop or the task body. A catch further out would still abandon the drain and would need some way to start it again, whereas here the next iteration simply carries on. It also leaves exceptions from TryPopBlQueue alone, because the pop happens in the while condition, outside the try. That matters: a queue that keeps failing to answer is not a fault of one balloon, and swallowing that could turn the loop into a busy spin. The finally block stays as it is and runs after the catch, so the release of any lock held still happens for a failed balloon. A failure inside the finally itself still escapes, which I accept, since it concerns the lock and not the balloon.

To word the warning correctly I need to know how far processing got, so notificationWasShown has to be declared before the try and start as false. It becomes true only when ShowNotification returns true, and the only call after that is SendStatistics. I do not push a failed balloon back: it has already left the queue, and a payload that always throws would come round forever. I write the warning from GuiId and NotificationId only, and leave the payload out, as the payload may be the very thing that is broken. Cancellation needs nothing extra, because the loop condition checks the token before the next pop.

A test should queue two balloons with a controller that throws on the first, and check that the second reaches the controller and that the guard is unlocked both times. A second test should make the statistics service throw once and expect the following balloon to be shown.

@@ -167,6 +167,9 @@
                     && TryPopBlQueue(out var balloonData, out var ipmContent))
                 {
                     IMultiProductNotificationLockGuard guard = null;
+                    // Declared outside the try so that a failure can be traced as before or after
+                    // the balloon was shown.
+                    var notificationWasShown = false;
 
                     try
                     {
@@ -182,12 +185,27 @@
                         if (ipmContent != null)
                             Tracer.TraceInformation("Balloon has IPM content");
 
-                        // An exception from building or showing the notification leaves both loops
-                        // and ends the task, after the finally block has released any lock held.
                         var notification = new BalloonNotification(balloonData, ipmContent);
-                        var notificationWasShown = _controller.ShowNotification(notification);
+                        notificationWasShown = _controller.ShowNotification(notification);
                         if (notificationWasShown)
                             _statisticsService.SendStatistics(notification);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A failure costs only this balloon: the loop goes on with the next one
+                        // after the finally block has released any lock held. The balloon has
+                        // already left the queue and is not pushed back, because a payload that
+                        // always fails would then come round forever.
+                        var failure = notificationWasShown
+                            ? "Balloon was shown, but its statistics were not sent"
+                            : "Balloon could not be shown and is skipped";
+
+                        // The payload is left out, as it may be what caused the failure.
+                        Tracer.TraceWarning(
+                            $"{failure}: " +
+                            $"GuiId={balloonData.GuiId}, " +
+                            $"NotificationId=0x{balloonData.NotificationId:X8}, " +
+                            $"Error={exception}");
                     }
                     finally
                     {
